The doctor support letter can only be printed for the latest endorsement of a document. Once a newer endorsement exists, nobody can reprint the letter that belonged to an earlier one, or to the original issue.

Let the page accept an optional posted field, EndorsementNo, that picks the endorsement to print. The main letter and the requirement list under each person must both follow it. A missing or blank field must keep giving the latest endorsement. A value that is not a whole number should fail rather than quietly print another endorsement, and an endorsement that does not exist should match no rows.

Both queries behind this report fix the endorsement in the same way. Page_Load runs a select of MAX(endorsement_no) for the posted org, master reference and issue count, then appends the result as the a.endorsement_no condition. The private GetMedReq repeats that lookup for the subreport and does the same with its own result. Nothing in the request can influence the choice, so as soon as a document gains endorsement 3, the letter for endorsement 1 can no longer be produced from this page.

The record type hangs on the same value. When the number reads "0" the query asks for Record_Type 'O', and otherwise for 'P'. So a chosen endorsement cannot just replace the number in the WHERE clause; it also has to drive this comparison. Asking for endorsement 0 while the record type is still decided by a latest endorsement of 3 would look for a 'P' row on endorsement 0, which probably does not exist. In each query the filter and the comparison therefore have to read one and the same string.

I put the decision in one private method, GetEndorsementNo, which takes the org, reference and issue count that both places already hold. It returns the posted EndorsementNo if there is one and otherwise runs the existing MAX lookup. I could leave the two lookups in place and add an override after each, but then the rule would exist twice, and the letter and its requirement lists could drift apart. The subreport code already reads its posted fields again from the current request, so having the method read the new field from Request.Form fits how the page works.

Take a document whose latest endorsement is 3, with EndorsementNo posted as 1. Under the present lines the field is ignored, the lookup gives "3", and both queries filter on endorsement 3 with record type P. Under the new lines the method returns "1" without running the lookup, and both queries filter on endorsement 1 with record type P. Posting 0 for the same document gives "0", so both queries ask for endorsement 0 and record type O, which is the original issue. Without the field, the result is still "3", as it is today.

The field has to be optional, because current callers do not need to know about it. The other posted values go through ToString directly and throw when absent; this one is tested for null and for blank text first, and both cases mean the latest endorsement. Bad text is a different matter. If "abc" fell back to the latest endorsement, someone would hold a letter for the wrong one with no sign of it, so int.Parse is left to throw. Parsing also normalises the text: "00" or " 0 " becomes "0", which the record-type comparison needs in order to choose O.

A whole number that matches no endorsement, say 9 on a document that stops at 3, is passed through as it is. The WHERE clause then finds no rows and the report has no data, which is an honest answer. I prefer that to checking the number with another query or moving to a neighbouring endorsement. A reference that does not exist at all, with no number posted, still gets an empty MAX result and behaves as it does now; I leave that case alone.

Several comments speak of the latest endorsement as the only possibility, and the description at the top says that posted values are inlined after EscapeSql. Those need to match the new rule, since the endorsement number is parsed as an integer instead. The parameter page that probably posts to this one would need an input for the field before users can pick an endorsement on screen; that still has to be checked and is separate work.

A test should pin the number and record type in both queries for four posts: no field, a blank field, "0", and an earlier endorsement such as "1". It should also confirm that "abc" throws a FormatException, and that the subreport query uses the same endorsement as the main one, since a mismatch there would be the hardest fault to notice on paper.

@@ -1,13 +1,14 @@
 /*
  * Renders a doctor-support RDLC report for one master document reference in a ReportViewer, with a
  * subreport for each item that lists its other medical requirements. On the first load, Page_Load
- * reads the posted org, reference, issue count, branch and item values and finds the latest
- * endorsement number. It then builds one SQL string over the document header, insured item,
+ * reads the posted org, reference, issue count, branch and item values and settles the endorsement
+ * number: the posted EndorsementNo if there is one, otherwise the latest.
+ * It then builds one SQL string over the document header, insured item,
  * medical detail and service-provider tables, and binds the result as the DoctorSupport data
  * source. When the viewer processes a subreport it raises SubreportProcessing. The GetMedReq
  * handler takes the Item_No parameter and runs a second query with the same header filters,
  * restricted to requirement codes other than 3. Both queries inline posted values into their WHERE
- * clauses after passing them through EscapeSql.
+ * clauses after passing them through EscapeSql, or, for EndorsementNo, parsing it as an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the endorsement to print. A posted EndorsementNo picks that endorsement; when the
+        /// field is missing or blank, the latest one of the document is used. Text that is not a
+        /// whole number throws, so the latest endorsement is never printed in place of the one
+        /// asked for.
+        /// </summary>
+        private string GetEndorsementNo(string OrgId, string Doc_ref, string instCount)
+        {
+            string requested = Request.Form["EndorsementNo"];
+            if (requested != null && requested.Trim() != "")
+            {
+                // Parsing also turns "00" into "0", the text the record-type choice tests for.
+                return int.Parse(requested).ToString();
+            }
+
+            // MAX always yields exactly one row, so Rows[0] exists.
+            string qry = "select MAX(endorsement_no) " +
+                "  from TK_DOC_HEADER_T a " +
+                " WHERE a.ORG_ID='" + OrgId + "' " +
+                " AND a.MASTER_REF_NO ='" + Doc_ref + "' and a.ISSUE_COUNT = '" + instCount + "'";
+            return GetDataTable(qry).Rows[0][0].ToString();
         }
 
         #endregion
@@ -95,13 +119,8 @@
                 string Branch_Id = EscapeSql(Request.Form["Branch"].ToString());
                 string ItemNo = EscapeSql(Request.Form["ItemNo"].ToString());
 
-                // MAX always yields exactly one row, so Rows[0] exists; both the endorsement
-                // filter and the record-type choice below read it.
-                string qry = "select MAX(endorsement_no) " +
-                    "  from TK_DOC_HEADER_T a " +
-                    " WHERE a.ORG_ID='" + OrgId + "' " +
-                    " AND a.MASTER_REF_NO ='" + Doc_ref + "' and a.ISSUE_COUNT = '" + instCount + "'";
-                DataTable dtRef = GetDataTable(qry);
+                // Both the endorsement filter and the record-type choice below read this.
+                string endorsementNo = GetEndorsementNo(OrgId, Doc_ref, instCount);
 
 
                 string qrySP = "";
@@ -217,12 +236,12 @@
                 "and " + DBSyntax.NVL + "(med.UW_STATUS,'P') <> 'N'"
                 + " and " + DBSyntax.NVL + "(i.Item_Status,'N') <> 'D' " +
                 " and " + DBSyntax.NVL + "(i.Item_Status,'N') <> 'E'"
-                + " and a.endorsement_no =" + dtRef.Rows[0][0].ToString();
-
-
-                // For example, a latest endorsement of 0 selects record type O, while a latest
-                // endorsement of 2 selects record type P on endorsement 2.
-                if (dtRef.Rows[0][0].ToString() == "0")
+                + " and a.endorsement_no =" + endorsementNo;
+
+
+                // For example, endorsement 0 selects record type O, while endorsement 2 selects
+                // record type P on endorsement 2.
+                if (endorsementNo == "0")
                 {
                     qrySP += " and a.Record_Type = 'O'";
                 }
@@ -283,22 +302,18 @@
         }
 
         /// <summary>
-        /// Returns the medical requirements with codes other than 3 for one item on the latest
+        /// Returns the medical requirements with codes other than 3 for one item on the printed
         /// endorsement, repeating the main query's header and status filters.
         /// </summary>
         private DataTable GetMedReq(string ItemNo)
         {
 
             // Page_Load's locals are out of reach here, so the posted fields are read again from
-            // the current request, and each call looks up the latest endorsement anew.
+            // the current request, and each call settles the endorsement anew.
             string OrgId = EscapeSql(Request.Form["OrgId"].ToString());
             string Doc_ref = EscapeSql(Request.Form["MasterRef"].ToString());
             string instCount = EscapeSql(Request.Form["IC"].ToString());
-            string qry = "select MAX(endorsement_no) " +
-                 "  from TK_DOC_HEADER_T a " +
-                 " WHERE a.ORG_ID='" + OrgId + "' " +
-                 " AND a.MASTER_REF_NO ='" + Doc_ref + "' and a.ISSUE_COUNT = '" + instCount + "'";
-            DataTable dtRef = GetDataTable(qry);
+            string endorsementNo = GetEndorsementNo(OrgId, Doc_ref, instCount);
 
 
             String qrySP = "";
@@ -356,12 +371,12 @@
                 " and " + DBSyntax.NVL + "(i.Item_Status,'N') <> 'E'"
                     + " AND i.item_no = '" + EscapeSql(ItemNo) + "' "
                 + " AND " + DBSyntax.NVL + "(child.UW_STATUS, 'N') NOT IN ('C', 'W') "
-                + " and a.endorsement_no = " + dtRef.Rows[0][0].ToString();
-
-
-            // Makes the same record-type choice as Page_Load: O when the latest endorsement is 0,
+                + " and a.endorsement_no = " + endorsementNo;
+
+
+            // Makes the same record-type choice as Page_Load: O when the endorsement is 0,
             // P otherwise.
-            if (dtRef.Rows[0][0].ToString() == "0")
+            if (endorsementNo == "0")
             {
                 qrySP += " and a.Record_Type = 'O'";
             }
